Applying copied controller settings can leave a controller half changed. ApplyProperties sets each setting as soon as it has been read, so a value that cannot be converted, or a property setter that throws, stops the work with the earlier settings already in place. The developer then has a controller mixing its old configuration with the pasted one, and nothing says which is which.

Make applying settings all or nothing. If any setting is refused, the controller should end with the values it had before, and the caller should still receive the exception that describes the failure.

ApplyProperties walks the table of settings, skips the marker entry, converts the text where the property is not a string, and calls SetValue on the descriptor at the end of the same pass. Reading and writing are therefore interleaved: by the time the third setting is converted, the first two have already reached the controller. Nothing around that SetValue call remembers what was there before, so an exception simply leaves things where they stood.

Take a controller whose ApplicationId is "old" and a table that yields "AppId" with "app-1", then an integer property with "abc". Today the first pass sets ApplicationId to "app-1", and the second throws out of ConvertFromInvariantString. The caller gets an exception, yet ApplicationId is now "app-1". With reading separated from writing, the same table throws from the same conversion, but at that moment nothing has been set and ApplicationId is still "old".

So the first half of the solution is to let the loop only collect. Each entry becomes a small pending record holding its descriptor and its converted value, and the controller is touched only once the whole table has been read. Whatever the loop refuses, it refuses before the first write. Conversion takes nothing but the text in the invariant culture, so doing it earlier gives the same value as before.

That alone does not cover setters. A property may accept the type and still reject the value, and this only shows when SetValue runs. For that case I read the current value through the descriptor just before writing and keep it in the record. If a write throws, I put the kept values back and rethrow with a bare throw, so the caller sees the setter's own exception and not a wrapper. The setting whose setter failed is included in the restoring, because a setter can change something before it throws.

The restoring has to run backwards. "AppId" names ApplicationId, so a table could hold both keys and set one property twice. Suppose the property starts as "old", "AppId" brings "a", "ApplicationId" brings "b", and a later setter fails. The kept values are "old" for the first record and "a" for the second. Restoring forwards would finish on "a"; restoring backwards writes "a" and then "old", which is right. The reverse order is also the kinder one for setters that depend on each other.

A restoring write can itself fail, for instance when a property starts out with a value its own setter would not accept. I swallow that failure and carry on with the remaining records. Letting it escape would hide the exception that matters and abandon the other properties. The promise is therefore as strong as the setters allow: a property that refuses its own earlier value cannot be put back by this route, though in the common case it never lost that value.

I considered applying everything to a scratch controller first and copying over on success. That would need a second instance with whatever its construction brings along, and a setter might still behave differently on the real one. A designer transaction would help only when a designer hosts the component, whereas this method accepts any controller. Going through the descriptors both ways keeps the existing property that a designer records each change. The cost is that a failed paste probably records the restoring writes too.

The signature stays as it is. ActionListHelper takes a table from GetProperties and hands it to ApplyProperties with its controller, and that keeps working, with settings written in the same order when all goes well. Two differences remain on failing tables. If one setter would throw and a later value cannot be converted, the conversion failure is now the one reported, since all reading comes first. And each property is now read before it is written, so a getter that throws would stop the operation, again with the earlier settings restored. The comments on the class and on the method should state the new guarantee.

Tests should pin a table with a good setting followed by an unconvertible one, asserting that the good one never reaches the controller. A second needs a setter that throws after another property has been set, checking both the restored value and that the setter's exception arrives. A third should use both "AppId" and "ApplicationId" ahead of such a failure and expect the very first value. A fully valid table should still end with every setting applied, and the marker entry should still be ignored.

@@ -9,11 +9,28 @@
 {
     /// <summary>
     /// Reads the controller settings that the editor (Copy controller settings) puts on the
-    /// clipboard, and applies them to a controller. The designer (007) finds it by reflection.
+    /// clipboard, and applies them to a controller, either all of them or none. The designer
+    /// (007) finds it by reflection.
     /// </summary>
     internal static class ClipboardPropertiesHelper
     {
         internal const string SettingsMarker = "Ralbevio.LannoRex.Update.UpdateController settings";
+
+        /// <summary>
+        /// A setting that is read and converted, but not yet set on the controller.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            internal readonly PropertyDescriptor Descriptor;
+            internal readonly object Value;
+            internal object PreviousValue;
+
+            internal PendingSetting(PropertyDescriptor descriptor, object value)
+            {
+                Descriptor = descriptor;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// The settings, or null when the data holds no controller settings.
@@ -36,6 +53,8 @@
         /// <summary>
         /// Sets each setting through its property descriptor, so a designer records the change.
         /// "AppId" names ApplicationId; values are read in the invariant culture.
+        /// The whole table is read before the first setting is set; when a setter fails, the
+        /// previous values are put back and its exception goes on to the caller.
         /// </summary>
         public static void ApplyProperties(UpdateController controller, Dictionary<string, string> propertyTable)
         {
@@ -49,6 +68,7 @@
             }
 
             PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(controller);
+            List<PendingSetting> settings = new List<PendingSetting>();
             foreach (KeyValuePair<string, string> item in propertyTable)
             {
                 if (item.Key == SettingsMarker)
@@ -68,7 +88,39 @@
                 {
                     value = descriptor.Converter.ConvertFromInvariantString(item.Value);
                 }
-                descriptor.SetValue(controller, value);
+                settings.Add(new PendingSetting(descriptor, value));
+            }
+
+            SetAll(controller, settings);
+        }
+
+        private static void SetAll(UpdateController controller, List<PendingSetting> settings)
+        {
+            int started = 0;
+            try
+            {
+                foreach (PendingSetting setting in settings)
+                {
+                    setting.PreviousValue = setting.Descriptor.GetValue(controller);
+                    started++;
+                    setting.Descriptor.SetValue(controller, setting.Value);
+                }
+            }
+            catch
+            {
+                // Backwards, so that a property set twice ends with its first value.
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        settings[i].Descriptor.SetValue(controller, settings[i].PreviousValue);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report; go on with the other settings.
+                    }
+                }
+                throw;
             }
         }
     }
